The clan creation form accepts names that are not really names. Two spaces are enough to enable OK and are sent as the clan name, and stray spaces around or inside a name are sent as typed. The submit step only refuses an empty field, so it does not follow the 2 to 16 character rule either.

Names should be sent without outer spaces, repeated inner white space or control characters. OK and submit should both require at least 2 visible characters and at most 16 in total after that tidying. The player's typing must not be altered, and the existing refusal toast stays.

The form judges a clan name in two places, and the two do not agree. OnInputText takes _nameInput.value.Length and enables _okBtn when that count is above 1 and at most 16. OnCreateBtn only asks whether the value is null or empty. CreateClan then hands _nameInput.value to ClanManager exactly as it was typed. Nothing between the field and the request looks at what the characters are.

The weakness is easiest to see with an input of two spaces. Its length is 2, so OnInputText enables the button. It is not an empty string, so OnCreateBtn lets it through, and CreateClan sends two spaces as the name. The player would pay the creation cost for a clan whose name shows nothing in any list. The server may refuse such a name, but that still has to be checked, and the form should not offer it in the first place.

A second case is less dramatic but more common. If the player types two spaces, "Red", three spaces, "Fox" and one trailing space, the value has 12 characters. The button is enabled and all 12 characters are sent. That clan looks almost the same as one called "Red Fox", but it is a different string, so searching for it or typing it again becomes awkward.

The cause is that the raw text serves both as the thing being edited and as the name being created. I want to separate those two roles. CleanName turns the typed text into the name that would be sent, IsNameValid judges that result, and the button, the submit step and the request all go through CleanName. Then the length that is checked is the length of the name that is actually sent.

A plain Trim call would be the smallest answer, and it would deal with the two spaces. It would leave the three inner spaces of the second example alone, though, and it would do nothing about control characters that arrive with pasted text. A single pass over the characters handles all of these, so I prefer a small loop with a StringBuilder. It remembers that white space was seen and writes one plain space only when another character follows. Leading white space is dropped because the builder is still empty at that point, and trailing white space is dropped because nothing comes after it.

The order of the two character tests matters. A tab or a line break counts as white space and also as a control character. If the control test came first, "Red", a tab and "Fox" would become "RedFox". With char.IsWhiteSpace tested first, the same input becomes "Red Fox". Other control characters are removed without leaving a space, because they do not separate words. A wide ideographic space is white space too, so a name that contains one is sent with a plain space instead.

For the lower limit I count visible characters, not the cleaned length. Cleaning alone already rejects "A" followed by a space, since that becomes "A". It does not reject "A" followed by a zero width joiner, which has length 2 today and enables the button although only one letter can be seen. IsNameValid therefore skips the plain space and every character in UnicodeCategory.Format when it counts towards the minimum of 2.

I considered deleting those format characters in CleanName as well, but some scripts and combined emoji depend on them, and removing them would silently change a legitimate name. They stay in the name and still count towards the maximum of 16. Only the minimum ignores them. An emoji stored as a surrogate pair keeps its present result, because each half is a separate char outside the Format category, so the pair still counts as 2.

The upper limit stays at 16 UTF-16 characters, but it is measured after cleaning. Two leading spaces followed by sixteen letters has length 18, so the button is disabled today even though the name itself would fit. Under the new rule the cleaned name has length 16 and the button is enabled. Sixteen letters with one inner space come to 17 and are still refused, because that space is part of the name that would be sent.

With the new code, two spaces clean to an empty string with 0 visible characters, so the button is disabled and OnCreateBtn refuses as well. The "Red Fox" example cleans to 7 characters, of which 6 are visible, so it is accepted and those 7 characters are sent. A name of 2 to 16 characters without white space, control or format characters comes out of CleanName unchanged and gets the same answer from the button as before.

I do not write the cleaned name back into the field. If OnInputText did that while the player was typing, the space after "Red" would vanish before "Fox" could be entered, and inner spaces would become nearly impossible to type. The consequence is that CreateClan has to clean the value once more, since the field still holds the raw text. The cost is negligible for a string this short, and it keeps the existing CreateClan(string type) signature, so any subclass that calls it also sends a cleaned name.

In OnCreateBtn the name guard and the emblem guard have identical bodies: they look up the same string key, show a toast if the text exists, and return. Once the name guard uses the full rule, I can join the two conditions and keep one body. The player sees the same text in both cases, and the return still happens when the string table has nothing for the key. The visible difference is that a single letter or a 17 character name now gets the toast at submit, where the old check would have let it continue. A disabled button probably prevents most of those clicks already, but the submit step should not depend on that.

The toast key speaks of a nickname that is already taken, which is not a good description of a name that is too short. I leave it alone, because a better message would need a new entry in the string table, and I cannot assume that such a key exists. The summary at the top of the file describes the rule as 2 to 16 characters, so it has to be reworded to mention cleaning and visible characters. The two limits become named constants, each with a comment saying what it measures.

A test should pin down CleanName and IsNameValid through the button state and the name passed on to ClanManager. The useful inputs are two spaces, "A" with a trailing space, "A B", the "Red Fox" example, a tab between two words, and "A" with a zero width joiner. For the upper limit, sixteen letters should be accepted with and without leading spaces, and seventeen refused. It should also check that the field still contains the typed text after OnInputText, because rewriting it is the mistake a later change is most likely to make.

@@ -1,12 +1,16 @@
 /*
  * Shows the clan creation form: the creation cost and currency icon from GameCustomTable, a name
- * field and eight emblem buttons. Clicking an emblem stores its index in _curMark, and OnInputText
- * enables OK only for names of 2 to 16 characters. OnCreateBtn checks the name and emblem, runs
- * the soft currency check and then sends CreateClan to ClanManager with a random welcome notice.
+ * field and eight emblem buttons. Clicking an emblem stores its index in _curMark. CleanName frees
+ * the typed name of outer spaces, repeated spaces and control characters, and OnInputText enables
+ * OK only when the result has at least 2 visible characters and at most 16 in total. OnCreateBtn
+ * applies the same name rule, checks the emblem, runs the soft currency check and then sends
+ * CreateClan to ClanManager with the cleaned name and a random welcome notice.
  * When the reply arrives, OnResult refreshes the parent panel and closes the popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Champion.UI;
 using Marlboro.StringTable;
@@ -40,6 +44,17 @@
     /// </summary>
     int _curMark = -1;
 
+    /// <summary>
+    /// Fewest visible characters a clan name needs. Spaces and invisible format characters do not
+    /// count, so two spaces are not a name.
+    /// </summary>
+    const int MinVisibleNameLength = 2;
+
+    /// <summary>
+    /// Longest clan name in UTF-16 characters, measured after CleanName, inner spaces included.
+    /// </summary>
+    const int MaxNameLength = 16;
+
     string[] _strMark = { "clanmark1", "clanmark2", "clanmark3", "clanmark4", "clanmark5", "clanmark6", "clanmark7", "clanmark8" };
 
     public override void OnCreate(Intent it)
@@ -79,20 +94,9 @@
         int cost = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanCreateCost();
         bool type = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanCreateCostCashType();
 
-        // Each guard shows a toast only when the string table returns text for the key, and it
-        // returns either way.
-        if (string.IsNullOrEmpty(_nameInput.value))
-        {
-            string str = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("ToastPopup_CharacterCreate_SameNickname_Des");
-            if (!string.IsNullOrEmpty(str))
-            {
-                Toast toast = Toast.Create(str);
-                toast.Show();
-            }
-            return;
-        }
-
-        if (_curMark < 0)
+        // Name and emblem share one refusal. It shows a toast only when the string table returns
+        // text for the key, and it returns either way.
+        if (!IsNameValid(CleanName(_nameInput.value)) || _curMark < 0)
         {
             string str = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("ToastPopup_CharacterCreate_SameNickname_Des");
             if (!string.IsNullOrEmpty(str))
@@ -124,7 +128,9 @@
         // The int overload of RandomRange excludes the upper bound, so this yields 0, 1 or 2, one
         // index per notice.
         int rand = UnityEngine.Random.RandomRange(0, msg.Length);
-        MonoSingleton<ClanManager>.instance.CreateClan(type == "C", _nameInput.value, _strMark[_curMark], msg[rand], true, OnResult);
+        // Cleaned here as well, because the field still holds the text exactly as it was typed.
+        string clanName = CleanName(_nameInput.value);
+        MonoSingleton<ClanManager>.instance.CreateClan(type == "C", clanName, _strMark[_curMark], msg[rand], true, OnResult);
     }
 
 	public void OnResult()
@@ -135,6 +141,50 @@
 		OnCancel();
 	}
 
+    /// <summary>
+    /// Returns the typed text as the clan name to send: no white space at either end, one plain
+    /// space for each run of white space inside, and no control characters.
+    /// "  Red   Fox " gives "Red Fox".
+    /// </summary>
+    static string CleanName(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder cleaned = new StringBuilder(typed.Length);
+        bool spacePending = false;
+
+        foreach (char c in typed)
+        {
+            // Tested before IsControl, because tabs and line breaks belong to both groups and must
+            // separate words like a space does.
+            if (char.IsWhiteSpace(c))
+            {
+                spacePending = true;
+                continue;
+            }
+
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+
+            // Writing the space only when another character follows drops trailing white space. An
+            // empty builder means the white space was leading.
+            if (spacePending && cleaned.Length > 0)
+            {
+                cleaned.Append(' ');
+            }
+
+            spacePending = false;
+            cleaned.Append(c);
+        }
+
+        return cleaned.ToString();
+    }
+
     public void OnMarkSelect(GameObject obj)
     {
         // Clears every highlight first, so only the clicked emblem stays marked.
@@ -149,12 +199,34 @@
         _curMark = int.Parse(obj.name);
     }
 
+    /// <summary>
+    /// True when a name from CleanName has enough visible characters and is not too long.
+    /// </summary>
+    static bool IsNameValid(string cleanedName)
+    {
+        if (cleanedName.Length > MaxNameLength)
+        {
+            return false;
+        }
+
+        int visible = 0;
+        foreach (char c in cleanedName)
+        {
+            // Format characters such as the zero width joiner stay in the name, because some
+            // scripts and emoji need them, but they show nothing on their own.
+            if (c != ' ' && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                visible++;
+            }
+        }
+
+        return visible >= MinVisibleNameLength;
+    }
+
     public void OnInputText()
     {
-        int cnt = _nameInput.value.Length;
-
-        // Counts UTF-16 characters: "A" disables the button, "AB" enables it, and 17 characters
-        // disable it again.
-        _okBtn.isEnabled = cnt > 1 && cnt <= 16;
+        // Only the button changes. The field keeps the typed text, so that a space can be entered
+        // before the next word: "A " disables the button and "A B" enables it.
+        _okBtn.isEnabled = IsNameValid(CleanName(_nameInput.value));
     }
 }
